Sender and recipient text in a label request comes from people who type or paste it, and pasted text can hold characters that XML 1.0 does not allow, such as a vertical tab from a soft line break or half of a broken emoji. Today such a character goes straight into the request, so the whole request fails because of one invisible character. Address lines and recipient contact values should always be sendable: a forbidden character should become a space, so that the words around it stay apart. Legal text, line breaks and unset fields must go out exactly as they do now.

The sender class and the recipient class of a label request are plain property bags. Each CUS_ and REC_ string is an auto-property, so whatever the caller assigns is what XmlSerializer later writes as element text. Nothing between the assignment and the wire looks at the characters.

That matters because XML 1.0 cannot carry every character a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal, and the rest have no legal spelling at all, not even as a numeric character reference. Lone surrogate halves and the code points U+FFFE and U+FFFF are forbidden too. If such a character reaches the body, either the writer refuses it or it produces a document that a conforming parser on the other side has to reject. I have not checked which of the two happens with the binding in use, but in both cases no label comes back.

These fields are where it is likely to happen. Names, streets and cities are typed or pasted by people, and a vertical tab is what some office programs use for a soft line break inside a cell or paragraph. It is invisible in most input boxes, so the person who pasted it has no clue why the request fails.

The damage is also wider than one field. A request holds a Sending list of Item elements inside one XML body, so one bad recipient name spoils the request for every item sent along with it. The sender is worse: the comment on the customer class says that SetCustomer copies it into each request, so one stray character in the stored sender would break all label requests until somebody finds it.

Take a recipient whose REC_Name2 is set to "Haus 3", then U+000B, then "Lift". Under the present lines the property returns exactly those eleven characters, and the serializer is handed a U+000B it cannot express legally. With the setter cleaning its value, the property holds "Haus 3 Lift", still eleven characters long, and the element is ordinary text. An ordinary "Bahnhofstrasse 1" in REC_Street comes out identical in both cases, since every character in it is legal.

I put the cleaning in the property setters of these contract classes. The restriction comes from the XML form, and these classes are what describes the XML form, so the rule belongs next to them. Cleaning in the code that fills the requests would work only for that one path, and anybody building a request by hand would still be exposed. Doing it in the setter and not in the getter means that what a caller reads back is what will be sent, which makes the result easy to inspect. It also does the work once per assignment.

The alternative of throwing from the setter is tempting, but it only moves the failure. The user would be told about a character they cannot see, and one bad recipient would still stop the rest. Since the forbidden characters carry no printable content, losing them costs the label nothing.

Between dropping the character and replacing it, I choose a space. In the example above, dropping would print "Haus 3Lift", which joins two words the writer had separated. The price is that a stray NUL at the end of a value leaves a trailing space, so a REC_ZIP of "8000" followed by U+0000 becomes "8000 ". I accept that: trimming would also alter legal text that happens to end in a space, and this change should leave legal text alone.

Surrogates need care. A character outside the basic plane is two char values in a .NET string, and each half is illegal when judged alone although the pair is fine. A check that looks only at single char values would therefore turn a valid emoji or a rare ideograph into two spaces. The loop asks char.IsSurrogatePair first, copies both halves together and steps over the second one. That method returns false when the index is the last position, so a high half at the very end of a string falls through to the single-character test and becomes a space, with no read past the end.

Null has to stay null. The serializer leaves a null string out of the XML, and most of these fields are probably optional, a post box or a title for instance. Turning null into an empty string would start sending empty elements, so the helper returns null straight away. An empty string likewise stays empty.

I write the range test out by hand instead of calling XmlConvert.IsXmlChar. That method only exists from .NET Framework 4 on, and I do not know the framework version this project is built for. The ranges are short and fixed by the XML 1.0 specification, so there is little to maintain, and the char and StringBuilder members I use have been there much longer.

Not every string in these classes goes through the cleaning. CUS_LogoFormat names an image format and REC_DAT_Type names the kind of a value; both are tokens chosen in code, not text a person types, and a damaged token is better left to fail than quietly changed into a different one. REC_DAT_Value is different: it sits beside the recipient's own REC_Phone and REC_EMail as caller-supplied text, so it gets the same treatment as the address lines.

The XML contract itself does not move. The public property names and types stay, the properties keep their order in each class, and the backing fields are private, so XmlSerializer ignores them. Object initialisers and plain assignments still compile. The only difference a caller can notice is reading back a space where a forbidden character was assigned. If a receiver in the same program deserialises these classes, the setters run again there, which does no harm because cleaning clean text changes nothing.

A test should set REC_Name2 to the vertical tab example and expect "Haus 3 Lift", and do the same for a CUS_ property and for REC_DAT_Value. It should also pin the cases that must not change: null stays null, tab and line breaks survive, and a paired surrogate comes through intact while a lone half becomes a space. Serializing a GenerateLabel with such a recipient and parsing the output with a checking XmlReader would then prove the actual goal, that the body is legal XML.

@@ -6,11 +6,13 @@
  * and a Sending list of Item elements, and their replies repeat that nesting, each returned item
  * carrying its ItemID and its own Errors. Requests go out inside the request message classes,
  * replies come back inside the response messages, and the async path hands each reply to the
- * caller as Result of its operation's completed event args.
+ * caller as Result of its operation's completed event args. The sender and recipient text of
+ * GenerateLabel is cleaned of characters that XML cannot carry as it is set.
  */
 namespace Quanotra.SelleVex.BarCodes.PostBarCodeService {
     using System;
     using System.ServiceModel;
+    using System.Text;
     using System.Xml.Serialization;
     
     // The data and message contracts of BarcodePortType, in the types namespace of the enums in
@@ -328,18 +330,26 @@
     
     /// <summary>
     /// Mirrors Customer, which BarCodesService.SetCustomer copies into each request, each member
-    /// under a CUS_ prefix.
+    /// under a CUS_ prefix. The address lines are cleaned by AddressText when set.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace=Types.Namespace)]
     public class GenerateLabelEnvelopeFileInfosCustomer {
-        public string CUS_Name1 { get; set; }
-        public string CUS_Name2 { get; set; }
-        public string CUS_Street { get; set; }
-        public string CUS_POBox { get; set; }
-        public string CUS_ZIP { get; set; }
-        public string CUS_City { get; set; }
-        public string CUS_Country { get; set; }
-        public string CUS_DomicilePostOffice { get; set; }
+        private string name1;
+        public string CUS_Name1 { get { return this.name1; } set { this.name1 = AddressText.Clean(value); } }
+        private string name2;
+        public string CUS_Name2 { get { return this.name2; } set { this.name2 = AddressText.Clean(value); } }
+        private string street;
+        public string CUS_Street { get { return this.street; } set { this.street = AddressText.Clean(value); } }
+        private string poBox;
+        public string CUS_POBox { get { return this.poBox; } set { this.poBox = AddressText.Clean(value); } }
+        private string zip;
+        public string CUS_ZIP { get { return this.zip; } set { this.zip = AddressText.Clean(value); } }
+        private string city;
+        public string CUS_City { get { return this.city; } set { this.city = AddressText.Clean(value); } }
+        private string country;
+        public string CUS_Country { get { return this.country; } set { this.country = AddressText.Clean(value); } }
+        private string domicilePostOffice;
+        public string CUS_DomicilePostOffice { get { return this.domicilePostOffice; } set { this.domicilePostOffice = AddressText.Clean(value); } }
         /// <summary>
         /// XmlSerializer writes byte[] as base64 text; CUS_LogoFormat says which image format the
         /// bytes are in.
@@ -371,19 +381,34 @@
         public GenerateLabelEnvelopeDataProviderItemAttributes Attributes { get; set; }
     }
     
+    /// <summary>
+    /// The strings are cleaned by AddressText when set, so one pasted control character cannot
+    /// spoil the request for every item in it.
+    /// </summary>
     [XmlType(AnonymousType=true, Namespace=Types.Namespace)]
     public class GenerateLabelEnvelopeDataProviderItemRecipient {
-        public string REC_Title { get; set; }
-        public string REC_Name1 { get; set; }
-        public string REC_Name2 { get; set; }
-        public string REC_Street { get; set; }
-        public string REC_POBox { get; set; }
-        public string REC_ZIP { get; set; }
-        public string REC_City { get; set; }
-        public string REC_Country { get; set; }
-        public string REC_Phone { get; set; }
-        public string REC_Mobile { get; set; }
-        public string REC_EMail { get; set; }
+        private string title;
+        public string REC_Title { get { return this.title; } set { this.title = AddressText.Clean(value); } }
+        private string name1;
+        public string REC_Name1 { get { return this.name1; } set { this.name1 = AddressText.Clean(value); } }
+        private string name2;
+        public string REC_Name2 { get { return this.name2; } set { this.name2 = AddressText.Clean(value); } }
+        private string street;
+        public string REC_Street { get { return this.street; } set { this.street = AddressText.Clean(value); } }
+        private string poBox;
+        public string REC_POBox { get { return this.poBox; } set { this.poBox = AddressText.Clean(value); } }
+        private string zip;
+        public string REC_ZIP { get { return this.zip; } set { this.zip = AddressText.Clean(value); } }
+        private string city;
+        public string REC_City { get { return this.city; } set { this.city = AddressText.Clean(value); } }
+        private string country;
+        public string REC_Country { get { return this.country; } set { this.country = AddressText.Clean(value); } }
+        private string phone;
+        public string REC_Phone { get { return this.phone; } set { this.phone = AddressText.Clean(value); } }
+        private string mobile;
+        public string REC_Mobile { get { return this.mobile; } set { this.mobile = AddressText.Clean(value); } }
+        private string eMail;
+        public string REC_EMail { get { return this.eMail; } set { this.eMail = AddressText.Clean(value); } }
         /// <summary>
         /// Each type and value pair is a REC_Data element placed directly in the recipient with no
         /// wrapper; the class name REC_DAT never shows in the XML.
@@ -395,7 +420,8 @@
     [XmlType(AnonymousType=true, Namespace=Types.Namespace)]
     public class GenerateLabelEnvelopeDataProviderItemRecipientREC_DAT {
         public string REC_DAT_Type { get; set; }
-        public string REC_DAT_Value { get; set; }
+        private string dataValue;
+        public string REC_DAT_Value { get { return this.dataValue; } set { this.dataValue = AddressText.Clean(value); } }
     }
     
     [XmlType(AnonymousType=true, Namespace=Types.Namespace)]
@@ -443,6 +469,39 @@
         /// </summary>
         [XmlArrayItem("Error", IsNullable=false)]
         public ErrorsTypeError[] Errors { get; set; }
+    }
+    
+    /// <summary>
+    /// Makes typed or pasted text fit for XML 1.0, which has no legal form for most control
+    /// characters, not even as character references.
+    /// </summary>
+    internal static class AddressText {
+        /// <summary>
+        /// Puts a space in place of each forbidden character, so the words around it stay apart.
+        /// Null stays null, so an unset element is still left out of the XML.
+        /// </summary>
+        public static string Clean(string text) {
+            if (text == null) {
+                return null;
+            }
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsSurrogatePair(text, i)) {
+                    // The two halves are one legal character; only a lone half is forbidden.
+                    clean.Append(text, i, 2);
+                    i++;
+                } else {
+                    clean.Append(IsAllowed(text[i]) ? text[i] : ' ');
+                }
+            }
+            return clean.ToString();
+        }
+        
+        private static bool IsAllowed(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
     
     internal static class Types {
